In SpinControl, the speed-up for quick repeats should come only from spin steps made during the current stay in spin mode. Today a key press that merely moves focus counts as a previous step, so the first step after entering spin mode can jump several units. A first step or a change of direction can also jump when the system tick count is close to zero. The first step of each stay, and the first step after a reversal, should always have the key's plain size. Keys, step sizes, repeat speed-up and focus movement stay as they are. The six near-identical key branches should share one behaviour.

Every stepping key does two jobs. In spin mode it raises OnSpun with a signed delta, and outside spin mode it moves focus through SelectNextControl. The delta is the key's weight (1, 2 or 5, with a sign) times Turns, which divides 500 by the milliseconds since the last press in the same direction and never gives less than 1. The speed-up therefore depends entirely on what counts as the last press.

That is where the trouble lies. Each branch writes its timestamp after the if and else, so the write happens whether the press spun the value or only moved focus. A focus move is not a step, yet the next real step treats it as one. The two jobs share a clock that only one of them should drive.

Suppose the control has focus but is not in spin mode, and Right arrives at tick 10000. Focus may well stay here, for instance if there is nowhere else for it to go, and timeUp becomes 10000. The user clicks, which enters spin mode, and Right arrives again at 10100. The present code computes Turns(100), which is 5, and raises a delta of 5 for the first step of the stay. With Down as the second key it would be 10. The wanted results are 1 and 2. A third press of Right at 10200 should give 5, and it does so before and after the change, because it really is a quick repeat.

The second weakness is how a reversal is expressed. Each branch sets the opposite timestamp to 0, and the comment in the first case admits that the elapsed time is then the whole tick count, which usually yields a single step. Usually is not always. Environment.TickCount is a signed 32-bit number that climbs, wraps to negative and passes through zero again after about 49.7 days. For the first 250 milliseconds from zero, the whole tick count looks like a fast repeat.

Take a reversal onto FastUpKey at tick 10, with timeUp at 0. Turns(10) is 50 and the delta is 250, where 5 is meant. The same happens on the very first press, because the fields start at 0. It is rare, but it comes from using a legitimate clock value to mean that no step has been made. A large negative tick count happens to be safe only because Turns maps negatives to 1.

So I want to state the question directly: did the last spin step go the same way? I keep lastDirection, which is 1, -1 or 0 for none, and lastTick, which has meaning only when the direction is not 0. If the new press has the same direction, the elapsed time goes to Turns. Otherwise the number of turns is 1 and the clock has no say. In the FastUpKey example the result is then 5 at any tick count.

One direction and one tick are enough to replace the two timestamps. Today at most one of them is nonzero after any press, since each branch clears the other, so the pair already describes a single last press. Storing it as one makes that plain. It also keeps the present sharing between keys: Right followed quickly by Down counts as a repeat, because both go upward, and Left followed by Up works the same way downward.

I considered keeping the six branches and moving each timestamp write inside its if. That would cure the focus case, but the same correction would be needed six times and the zero timestamp would remain. The branches differ only in weight and sign, and the focus direction follows from the sign too: true for the upward keys, false for the downward ones. A single private method, StepOrMove, can take the weight and do everything, leaving each case with one call. The switch itself still shows clearly which key does what, so I see no gain in turning it into a lookup table.

Skipping the clock during focus moves does not cover everything. A step made in one stay in spin mode could still speed up the first step of the next, if the mode is left and entered again quickly. I therefore clear lastDirection in the Spin setter, right after the new value is stored. That line sits behind an early return, so assigning the value the property already has does not disturb a run of steps in progress. A click on a control that is already spinning should not slow it down, and it will not.

The order inside the shared method matters. A handler reached through OnSpun could leave spin mode and even enter it again. If I recorded the step after raising OnSpun, as the branches do now, that late write would undo the reset. So I record direction and tick first and raise OnSpun last. The cost is that a step whose handler throws now counts as made, where at present its time is not stored. That seems right to me, since the step was announced.

The tick count is read at the start of OnKeyDown today. Reading it inside StepOrMove, ahead of OnSpun, gives practically the same moment, and time spent in a handler still counts towards the next interval. It is no longer read for keys that do not step. The subtraction remains plain int arithmetic, so a fast repeat across the wrap from positive to negative still gives a small positive difference, and a gap long enough to come out negative still gives 1.

What subclasses rely on does not move. NumericBox overrides OnSpun along with the two focus handlers, and it continues to get a SpinEventArgs with the same sign convention and the same weights. Its first delta in a stay is simply always the plain one. The new fields and method are private, and the comment after the switch about the base handler seeing every key remains true.

Some comments have to follow. The description at the top should say that each stay starts again at the plain step, and the text on Turns should speak of the last spin step, not the last press. The note about clearing the opposite timestamp loses its subject. The explanation of weights moves to the head of the switch, where it covers every case and not just the first.

A test can use a small subclass that records deltas and exposes Spin and OnKeyDown. It should check that the first step of a stay is 1, 2 or 5 with the proper sign, even straight after a press outside spin mode, and that a reversal gives the plain size while a quick repeat gives more. Leaving and re-entering between two quick presses should give the plain size again. The near-zero tick count cannot be arranged without a replaceable clock, and I would not add one just for that, since the new comparison no longer consults the tick count in that case.

@@ -2,7 +2,8 @@
  * An abstract base that turns key presses, including the wheel presses made by MouseWheelControl,
  * into signed spin steps. Clicking enters spin mode and losing focus leaves it. In spin mode, the
  * arrow, numpad, tab and two device keys raise OnSpun with a delta that grows when the same
- * direction repeats quickly. Outside spin mode, the same keys move focus forward or back. Spun
+ * direction repeats quickly; each stay in spin mode starts again at the plain step. Outside spin
+ * mode, the same keys move focus forward or back and do not affect the stepping speed. Spun
  * subscribers receive the SpinEventArgs through the private update delegate.
  */
 using System.Windows.Forms;
@@ -63,6 +64,9 @@
                     return;
                 }
                 spin = value;
+                // Forget the last step, so the first one of the next stay in spin mode has the
+                // plain size of its key.
+                lastDirection = 0;
                 // Entering spin mode also takes focus, so later key presses reach this control.
                 if (spin)
                 {
@@ -80,15 +84,49 @@
             }
 		}
 
-		int timeUp;
-		int timeDown;
+		// Direction of the last spin step in this stay in spin mode: 1 for up, -1 for down and 0
+		// when there is none yet. lastTick is the tick count of that step and has no meaning
+		// while lastDirection is 0.
+		int lastDirection = 0;
+		int lastTick;
 
 		// Device keys for fast stepping up and down
 		private const Keys FastUpKey = (Keys)0x92;
 		private const Keys FastDownKey = (Keys)0x93;
 
 		/// <summary>
-		/// Ticks are the milliseconds since the last press in the same direction; a negative value
+		/// Handles one press of a stepping key. In spin mode it raises OnSpun, otherwise it moves
+		/// focus. The weight is the signed size of the key's plain step: positive for the upward
+		/// keys, which also move focus forward, and negative for the downward ones.
+		/// </summary>
+		private void StepOrMove(int weight)
+		{
+			if (!Spin)
+			{
+				// Moving focus is not a spin step, so it must not count towards the speed-up.
+				TopLevelControl.SelectNextControl(this, weight > 0, true, true, true);
+				return;
+			}
+
+			int tickCount = System.Environment.TickCount;
+			int direction = System.Math.Sign(weight);
+			int turns = 1;
+			// Only a repeat in the same direction speeds up. The first step and a change of
+			// direction never look at the clock.
+			if (direction == lastDirection)
+			{
+				turns = Turns(tickCount - lastTick);
+			}
+
+			// Recorded before OnSpun, so that a handler which changes spin mode has the last word
+			// on lastDirection.
+			lastDirection = direction;
+			lastTick = tickCount;
+			OnSpun(new SpinEventArgs(weight*turns));
+		}
+
+		/// <summary>
+		/// Ticks are the milliseconds since the last spin step in the same direction; a negative value
 		/// gives 1. Otherwise the result is 500 divided by the ticks, with at least 1 step.
 		/// Examples: 100 ms gives 5, 250 ms gives 2, and 600 ms gives 1.
 		/// </summary>
@@ -99,7 +137,8 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			int tickCount = System.Environment.TickCount;
+			// Each case passes on the weight of its key: 1 for Right, Tab and NumPad6, 2 for Down
+			// and 5 for FastUpKey. The downward cases mirror this with negative weights.
 			// The switch uses KeyData, so modifiers count: plain Tab steps up and Shift+Tab steps
 			// down.
 			switch (e.KeyData) 
@@ -107,88 +146,29 @@
                 case Keys.Tab:
                 case Keys.Right:
                 case Keys.NumPad6:
-                    // Upward keys multiply Turns by 1 for Right, Tab and NumPad6, by 2 for Down,
-                    // and by 5 for FastUpKey. The downward cases mirror this with negative deltas.
-                    if (Spin)
-                    {
-                        OnSpun(new SpinEventArgs(Turns(tickCount - timeUp)));
-                    }
-                    else
-                    {
-                        TopLevelControl.SelectNextControl(this, true, true, true, true);
-                    }
-					timeUp = tickCount;
-					// Clearing the opposite timestamp makes a direction change measure from 0. The
-					// elapsed time is then the whole tick count, which usually yields a single
-					// step.
-					timeDown = 0;
+					StepOrMove(1);
 					break;
 
 				case Keys.Down:
-					if (Spin)
-					{
-						OnSpun(new SpinEventArgs(2*Turns(tickCount - timeUp)));
-					}
-					else
-					{
-						TopLevelControl.SelectNextControl(this, true, true, true, true);
-					}
-					timeUp = tickCount;
-					timeDown = 0;
+					StepOrMove(2);
 					break;
 
 				case FastUpKey:
-					if (Spin)
-					{
-						OnSpun(new SpinEventArgs(5*Turns(tickCount - timeUp)));
-					}
-					else
-					{
-						TopLevelControl.SelectNextControl(this, true, true, true, true);
-					}
-					timeUp = tickCount;
-					timeDown = 0;
+					StepOrMove(5);
 					break;
 
 				case Keys.Left:
 				case Keys.NumPad4:
                 case Keys.Shift | Keys.Tab:
-					if (Spin)
-					{
-						OnSpun(new SpinEventArgs(-Turns(tickCount - timeDown)));
-					}
-					else
-					{
-						TopLevelControl.SelectNextControl(this, false, true, true, true);
-					}
-					timeDown = tickCount;
-					timeUp = 0;
+					StepOrMove(-1);
 					break;
 
 				case Keys.Up:
-					if (Spin)
-					{
-						OnSpun(new SpinEventArgs(-2*Turns(tickCount - timeDown)));
-					}
-					else
-					{
-						TopLevelControl.SelectNextControl(this, false, true, true, true);
-					}
-					timeDown = tickCount;
-					timeUp = 0;
+					StepOrMove(-2);
 					break;
 
 				case FastDownKey:
-					if (Spin)
-					{
-						OnSpun(new SpinEventArgs(-5*Turns(tickCount - timeDown)));
-					}
-					else
-					{
-						TopLevelControl.SelectNextControl(this, false, true, true, true);
-					}
-					timeDown = tickCount;
-					timeUp = 0;
+					StepOrMove(-5);
 					break;
 			}
 			// The base handler still runs, so KeyDown subscribers see every key, stepped or not.
